The PdfType and WritingMode setters on CPdfOutputParameters pass any value straight to the native parameters, including integers cast to the enum that match no declared member, such as (ePdfType)7 or (ePdfWritingMode)5. The native object then holds a type or writing mode the managed API cannot name, and later checks, such as the IHQC requirement in the IhqcParameters setter, compare against that value. Both setters should reject undeclared values with the same InvalidArgs error this class already uses, and leave the previous setting in place. Declared values must keep working exactly as they do now.

The PdfType setter casts the managed enum to int and calls SetPdfType on the native parameters. The WritingMode setter casts the managed ePdfWritingMode numerically to the native IDRS.CPdfOutputParameters.ePdfWritingMode and hands it to Module1.SetWritingMode. Neither checks the value first. In C# any integer can be cast to an enum type, so a caller can write (ePdfType)7 or (ePdfWritingMode)(-1) and the value reaches the native object unchanged. Both enums have explicit values: ePdfType runs from 0 to 3 and ePdfWritingMode from 0 to 2. Anything else has no meaning on the managed side.

This matters beyond the one property. The getters cast the native value straight back, as the existing comment in the PdfType getter says, so the bad value comes back as an undefined enum member. The IhqcParameters setter then compares PdfType with PDF_IMAGE_TEXT_IHQC and throws InvalidArgs. A caller who set (ePdfType)7 by mistake therefore sees a failure at the IHQC step rather than where the mistake was made. What the native side does with an unknown type or writing mode when it writes the document is probably undefined, and I would rather not depend on it.

For example, take a fresh object whose PdfType is PDF_IMAGE_TEXT_IHQC, then run pdf.PdfType = (ePdfType)7. Today SetPdfType(7) runs, PdfType reads back as (ePdfType)7, and a following IhqcParameters assignment throws because 7 is not 3. With the fix, the assignment of (ePdfType)7 itself throws CIDRSException with ErrorCode.InvalidArgs. SetPdfType is never called, PdfType still reads PDF_IMAGE_TEXT_IHQC, and the IhqcParameters assignment still succeeds. Likewise pdf.WritingMode = (ePdfWritingMode)5 today passes 5 on to the native enum. With the fix it throws before Module1.SetWritingMode runs, and WritingMode keeps whatever it held, for example PDF_WRITE_MODE_STANDARD.

I check with Enum.IsDefined against the managed enum type. Neither enum is a flags enum, so "is one of the declared members" is exactly the right test. I throw new CIDRSException("", 0, ErrorCode.InvalidArgs) because the IhqcParameters setter in the same class already reports a misuse of these parameters that way. Callers then only have one exception shape to handle. The check goes before the native call, so a rejected value leaves the native state untouched and GC.KeepAlive is simply not reached. That is fine because nothing native has been touched at that point.

I considered other approaches. One is to clamp unknown values to a default such as PDF_IMAGE_TEXT or PDF_WRITE_MODE_AUTO, but that hides the mistake and silently changes the output format. Another is to validate in the getters instead. That would turn an existing native value into an exception on read, which is a behaviour change for reading and does not stop the bad write. The getters stay as they are, so their comments about casting native values without checks remain true. A hand-written switch over the members would repeat the enum and could fall behind it, while Enum.IsDefined follows the declarations automatically.

For WritingMode I validate against the managed ePdfWritingMode, not the native enum. The managed enum defines the public contract, and the doc comment on it already says its explicit values are what the numeric cast carries across. AddSignatureOptions, the signature-content classes and the linearization flag are unrelated to this issue, so they stay as they are. Besides the two setters, the doc comments on ePdfType and ePdfWritingMode should say that the setters accept only the declared values while the getters still cast whatever the native side returns. Otherwise a reader would assume the numeric casts run in both directions without checks.

Existing callers keep working. The example program sets PDF_IMAGE_TEXT_IHQC and PDF_WRITE_MODE_STANDARD, and the test asserts that PDF_WRITE_MODE_STANDARD reads back. All are declared members, so they pass the check and reach the native object as before. Negative values are undeclared in both enums, so they are rejected too.

A test should set each declared member of both enums and read it back unchanged. It should also assign an undeclared value such as (ePdfType)4, (ePdfType)(-1) or (ePdfWritingMode)3, assert a CIDRSException with InvalidArgs, and check that the getter still returns the value set just before. One more case is worth pinning down: after a rejected PdfType assignment while the type is PDF_IMAGE_TEXT_IHQC, setting IhqcParameters still succeeds.

@@ -136,6 +136,13 @@
             }
             set
             {
+                // Only the declared types reach the native object. Any other integer cast to
+                // ePdfType throws InvalidArgs and leaves the current native type unchanged, so
+                // the IhqcParameters check never compares against an undefined type.
+                if (!Enum.IsDefined(typeof(ePdfType), value))
+                {
+                    throw new CIDRSException("", 0, ErrorCode.InvalidArgs);
+                }
                 ((IDRS.CPdfOutputParameters*)m_pUnmanagedObject)->SetPdfType((int)value);
                 GC.KeepAlive(this);
             }
@@ -215,12 +222,21 @@
             }
             set
             {
+                // The value is checked against the managed enum before the numeric cast to the
+                // native enum. An undeclared value throws InvalidArgs and the native writing
+                // mode keeps its current value.
+                if (!Enum.IsDefined(typeof(ePdfWritingMode), value))
+                {
+                    throw new CIDRSException("", 0, ErrorCode.InvalidArgs);
+                }
                 Module1.SetWritingMode((IDRS.CPdfOutputParameters*)m_pUnmanagedObject, (IDRS.CPdfOutputParameters.ePdfWritingMode)value);
                 GC.KeepAlive(this);
             }
         }
         /// <summary>
         /// The explicit values match the integers passed to the native GetPdfType and SetPdfType.
+        /// The PdfType setter passes only these values on and rejects any other with InvalidArgs;
+        /// the getter still casts whatever the native object returns.
         /// </summary>
         public enum ePdfType : int
         {
@@ -249,7 +265,9 @@
             PDF_1_7_8 = 12
         }
         /// <summary>
-        /// The explicit values are what the numeric casts in WritingMode carry across.
+        /// The explicit values are what the numeric casts in WritingMode carry across. The setter
+        /// carries only these values and rejects any other with InvalidArgs; the getter casts the
+        /// native value without a check.
         /// </summary>
         public enum ePdfWritingMode : int
         {
